BHS-9, the batch name/ID/type, is a repeating field, but the batch header segment keeps it as one value, so a header carrying "ADT~ORU" gives callers a single string with the delimiter buried in it. Callers should be able to read and set each repetition separately, with empty ones keeping their position, and have them written with the repetition character in use. The existing single-value property should return the first repetition, and assigning it should replace them all. A BHS-9 with no value in any repetition should count as absent when written.

The writer's own comment for BHS-9 marks it as `ST Y (0..*)`, so the field is known to repeat. The storage does not follow that: `batchNameIdTypeField` is a single `ST_DataType`, the parser builds one object from the whole piece, and the writer emits that one object. The comment in the writer says outright that nothing splits or joins on the repetition character. The gap is therefore a deliberate simplification, and I want to close it for this one field.

With the present lines, a BHS-9 piece of "ADT~ORU" reaches the `i == 8` branch and becomes one `ST_DataType` constructed from the full text "ADT~ORU". A caller who wants the second name has to know the delimiter and split the text again, although the parser had the encoding characters in hand at that moment. Once the object exists, the segment no longer records which character separated the values.

That loss matters on writing too. If a segment is read with '~' and written with a different set of encoding characters, say with '*' in the repetition position, the present writer asks one `ST_DataType` for its text and never handles the boundary between names itself. Whether that type escapes or passes through a '~' in its value is something I still have to check, but in neither case does the segment put the new repetition character between the two names.

So the repetitions need to be stored apart. I replace the backing field with an `ST_DataType[]` and expose it as `batchNameIdTypes`. An array is enough, because the parser knows the count as soon as it has split the piece and callers normally assign the full set at once. It also needs no further import, and a null slot can stand for an empty repetition, in line with the header comment's rule that an empty piece is never assigned.

The existing `batchNameIdType` property has to stay, with its type unchanged, since other code probably uses it. I make it a view on the first slot rather than a second stored value. Two independent fields would raise the question of which one the writer trusts after a caller sets only one of them, and every setter would have to keep the other in step. With one array behind both properties, they cannot disagree.

This does change one result. For "ADT~ORU" the old property returns an object built from the whole text, and afterwards it returns one built from "ADT" only. Keeping the whole text there would leave that property describing something other than one value, so I accept the difference and say so in its summary. For a field with a single name, the object is constructed from the same string with the same arguments as before.

Assigning through the old property replaces everything: a non-null value becomes a one-element array, and null clears the field. That matches what assignment does now, where the new value is the entire BHS-9. It does mean that copying `batchNameIdType` from one segment to another carries only the first name, so code copying a repeated field should copy the array instead. The setter's summary warns that all repetitions are replaced.

Splitting belongs on the raw piece, before any `ST_DataType` is constructed. Splitting the text of a finished value instead would be tempting as a pure accessor, but if that type decodes escape sequences, a literal '~' inside a name could then be mistaken for a delimiter. On the raw piece only an unescaped delimiter appears as the character itself, so the boundary is unambiguous whatever the type does later.

Empty repetitions keep their position. A piece of "ADT~~ORU" gives three slots: a value for "ADT", a null, and a value for "ORU". The writer puts the repetition character before every slot after the first and writes text only for the non-null ones, so the two adjacent delimiters come back. A trailing one, as in "ADT~", survives as well. For "~ORU" the first slot is null, so `batchNameIdType` returns null even though the field has content; that is the honest answer for the first repetition.

Presence needs a rule of its own, because a non-null array can still hold nothing. I treat BHS-9 as present when at least one slot is non-null. An empty array, an array of nulls and a piece consisting only of "~" then all go down the existing else branch, which just leaves a pending separator. Testing whether the joined text is empty would be worse: a non-null `ST_DataType` that renders as nothing takes the written branch today, and it should go on doing so.

The repetition character is taken from index 1 of `encodingChars`, which is where '~' sits in the usual ordering of those characters. A caller may pass a shorter array, and the present branch does not index it at all, so the parser falls back to one value for the whole piece in that case. The writer touches index 1 only for the second slot onwards, so single values still work with a short array. Several values without a repetition character cannot be written faithfully, and there the index error is a fair outcome.

Working through "ADT~ORU" again with the default characters: the helper splits it into "ADT" and "ORU", builds two objects, and `batchNameIdTypes` has length 2. On writing, the field separator is followed by the text of the first, then '~', then the text of the second. With '*' at index 1 on output, the same segment puts '*' between them. The surrounding handling is untouched: `tempStr` is still appended to `str` and then reset.

I keep the splitting and joining in two small private helpers so that the long if chain and the field-by-field writer keep their shape, with a single line in each calling out. The comments need care as well. The header comment states that no field is split on or joined with the repetition character, and the BHS-9 branch says the same, so both have to be rewritten, and the parser's summary should mention the one piece that gets split.

Tests should pin down the two-name case in both directions, including writing with a repetition character other than the one used for reading. They should cover a gap in the middle, a leading gap with the old property returning null, and a field of only delimiters being left out. For the old property, they should check that a single name behaves as now, that assignment after reading two names leaves just the new one, and that null clears the field. A one-character encoding array with a single name is worth a case too.

@@ -4,8 +4,9 @@
  * SegmentParser. Parser, the override that receives them, splits the text and assigns fields by
  * position. SegmentToString walks the same fourteen fields in the same order to rebuild the text.
  * A field whose piece is empty is never assigned, and the writer treats a null field as empty, so
- * an absent field stays absent in both directions. No field here is split on, or joined with, the
- * repetition character.
+ * an absent field stays absent in both directions. BHS-9 is the one repeating field: its piece is
+ * split on the repetition character into separate values, which are joined with that character
+ * again on writing. No other field is split on, or joined with, the repetition character.
  */
 using System;
 using System.Linq;
@@ -37,8 +38,8 @@
         private DTM_DataType batchCreationDateTimeField;
         ///c=Batch security
         private ST_DataType batchSecurityField;
-        ///c=Batch name/ID/type
-        private ST_DataType batchNameIdTypeField;
+        ///c=Batch name/ID/type, one entry per repetition, null for an empty repetition
+        private ST_DataType[] batchNameIdTypesField;
         ///c=Batch comment
         private ST_DataType batchCommentField;
         ///c=Batch control ID
@@ -131,12 +132,35 @@
         }
 
         /// <summary>
-        /// c=Batch name/ID/type
+        /// c=Batch name/ID/type, first repetition.
+        /// Returns null when there is no repetition or the first one is empty. Setting it replaces
+        /// all repetitions with the given value; setting null clears the field.
         /// </summary>
         public ST_DataType batchNameIdType
         {
-            get { return this.batchNameIdTypeField; }
-            set { this.batchNameIdTypeField = value; }
+            get
+            {
+                if (this.batchNameIdTypesField == null || this.batchNameIdTypesField.Length == 0)
+                    return null;
+                return this.batchNameIdTypesField[0];
+            }
+            set
+            {
+                if (value == null)
+                    this.batchNameIdTypesField = null;
+                else
+                    this.batchNameIdTypesField = new ST_DataType[] { value };
+            }
+        }
+        /// <summary>
+        /// c=Batch name/ID/type, all repetitions in order.
+        /// A null entry is an empty repetition and keeps its position. When the array is null or
+        /// has no non-null entry, SegmentToString treats BHS-9 as empty.
+        /// </summary>
+        public ST_DataType[] batchNameIdTypes
+        {
+            get { return this.batchNameIdTypesField; }
+            set { this.batchNameIdTypesField = value; }
         }
         /// <summary>
         /// c=Batch comment
@@ -218,7 +242,7 @@
         /// Maps split positions to fields: piece i goes to BHS-(i+1), so position 0 fills BHS-1 and
         /// position 13 fills BHS-14. Pieces past position 13 are ignored, and a piece missing at
         /// the end leaves its field unassigned. Every field constructor gets the same encodingChars
-        /// array and the same false argument.
+        /// array and the same false argument. The BHS-9 piece is first split into its repetitions.
         /// </summary>
         protected override void Parser(string str, char fieldSeperator, char[] encodingChars)
         {
@@ -251,7 +275,7 @@
                     else if (i == 7)
                         this.batchSecurity = new ST_DataType(tempStr[i], encodingChars, false);
                     else if (i == 8)
-                        this.batchNameIdType = new ST_DataType(tempStr[i], encodingChars, false);
+                        this.batchNameIdTypes = ParseBatchNameIdTypes(tempStr[i], encodingChars);
                     else if (i == 9)
                         this.batchComment = new ST_DataType(tempStr[i], encodingChars, false);
                     else if (i == 10)
@@ -267,6 +291,49 @@
         }
 
         /// <summary>
+        /// Position of the repetition character in the encodingChars array.
+        /// </summary>
+        private const int repetitionCharIndex = 1;
+
+        /// <summary>
+        /// Splits the raw BHS-9 piece into one value per repetition. An empty repetition becomes a
+        /// null entry, so the ones after it keep their position.
+        /// </summary>
+        private static ST_DataType[] ParseBatchNameIdTypes(string str, char[] encodingChars)
+        {
+            // Without a repetition character the whole piece is a single value.
+            if (encodingChars.Length <= repetitionCharIndex)
+                return new ST_DataType[] { new ST_DataType(str, encodingChars, false) };
+
+            string[] repetitions = str.Split(encodingChars[repetitionCharIndex]);
+            ST_DataType[] names = new ST_DataType[repetitions.Length];
+            for (int i = 0; i < repetitions.Length; i++)
+            {
+                if (repetitions[i] != "")
+                    names[i] = new ST_DataType(repetitions[i], encodingChars, false);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Joins the BHS-9 values with the repetition character. A null entry adds no text of its
+        /// own, only the character that separates it from its neighbour.
+        /// </summary>
+        private string JoinBatchNameIdTypes(char[] encodingChars)
+        {
+            StringBuilder joined = new StringBuilder();
+            for (int i = 0; i < this.batchNameIdTypes.Length; i++)
+            {
+                // The repetition character is needed only from the second value on.
+                if (i > 0)
+                    joined.Append(encodingChars[repetitionCharIndex]);
+                if (this.batchNameIdTypes[i] != null)
+                    joined.Append(this.batchNameIdTypes[i].ToString(encodingChars, false));
+            }
+            return joined.ToString();
+        }
+
+        /// <summary>
         /// Builds the text by appending each field after its separator, from BHS-1 to BHS-14. From
         /// BHS-3 on, a null field's separator waits in tempStr and reaches str only when a later
         /// field is written, so trailing empty fields add no separators. Example with '|' and only
@@ -398,12 +465,12 @@
                 tempStr.Append(fs);
             }
             //9. Batch Name/ID/Type O B ST Y (0..*)
-            if (this.batchNameIdType != null)
-            {
-                // BHS-9 is held and written as one ST value; nothing here splits it on, or joins
-                // it with, the repetition character.
-                tempStr.Append(fs);
-                tempStr.Append(this.batchNameIdType.ToString(encodingChars, false));
+            if (this.batchNameIdTypes != null && this.batchNameIdTypes.Any(name => name != null))
+            {
+                // BHS-9 repeats: its values are written as one field, joined with the repetition
+                // character. With no non-null value the field counts as empty.
+                tempStr.Append(fs);
+                tempStr.Append(this.JoinBatchNameIdTypes(encodingChars));
                 str.Append(tempStr);
                 tempStr = new StringBuilder();
             }
